The skill upgrade tests only look at the skill that was picked. After a gold upgrade they read back that one entry from Skills.xml, and after a refused upgrade they do the same, so an upgrade that also moves a neighbouring skill, or a refusal that writes to the wrong one, would go unnoticed. The tests should hold the whole saved skill list to account: a paid upgrade changes the picked skill and no other, also when a second skill is picked afterwards, and an upgrade refused for lack of gold changes none. A skill that vanishes from the file should fail too.

The header sets the bar for a refused upgrade: the file must be as it was. The assertions do not reach that far. Saved loads Skills.xml, selects the one Skill whose Id matches and joins its Level and Value, so every check built on it speaks for a single entry. Nothing in the gold upgrade checks asks what happened to the rest of the list.

That matters because writing to the wrong row is a natural way for a panel like this to go wrong: a tap acts on whichever skill is picked, and the pick moves during the test. Suppose the first tap on 1001 also raises 1002 from "0 0" to "1 0.1". Today Saved(1001) still gives "1 0.1", the gold is still 21000, and those assertions pass. With a comparison over the whole list, the result is 1001 and 1002 where only 1001 is expected, and the test fails on the line that names the stray skill.

I want a snapshot and a difference. SavedAll reads each Skill under Skills into a dictionary from Id to the same "Level Value" string that Saved already returns, and ChangedSince compares a snapshot with the file as it stands and returns the ids that differ. Returning ids instead of a yes or no keeps the failure readable, since the message shows which skill moved. Saved then becomes a lookup in SavedAll, so the file is parsed in one place and both views agree on the format. An unknown id still throws, now as a missing key and not as a null node.

The obvious alternative is to compare the raw text of Skills.xml before and after. For the refused case that would be short, but it is too strict: a rewrite that only alters whitespace would fail although no skill changed. It also does not help the successful case, where the text has to differ and the question is where. Adding a few more Saved calls for neighbouring ids is the other option, but it only guards the ids somebody thought of.

One hole needs closing in the comparison. ChangedSince walks the current file, so a skill that was in the snapshot and is now gone would never be visited and would pass as unchanged. Checking that both counts are equal first catches that. If one skill is dropped and another appears, the counts match but the new id is not in the snapshot and is reported. SavedAll uses Add, so two entries with the same Id throw instead of one hiding the other.

In the successful test I take one snapshot before the first upgrade and expect only 1001. I take a second one just before the five upgrades of 1006 and expect only 1006. The fresh snapshot is deliberate: with the first one, 1001 would count as changed anyway, and a further rise of 1001 during those five taps would be hidden. If 1001 went from "1 0.1" to level 2 there, Saved(1006) could still read "5 0.1" and pass today, while the new check would return both ids.

In the refused test the snapshot comes after the gold is set to 500 and before the tap, and the expected difference is empty. The existing check that 1001 reads "0 0" stays, because it pins the starting value as well as the lack of change. Together they cover both a wrong write to 1001 and a write to any other skill.

Two assumptions about the game still have to be checked by running the tests. Skills.xml probably exists once the panel is open, since the refused test already reads it without any successful upgrade. Each Skill entry probably carries Id, Level and Value; an entry lacking one would now make even Saved throw, which I accept because such an entry would be a broken save.

@@ -2,8 +2,10 @@
  * Drives the skills panel and reads results back from Skills.xml, where Saved joins a skill's
  * Level and Value. A successful upgrade is checked in the panel text, the point sprites and the
  * next battle's player stats. A refused or unpaid upgrade must leave the file, the gold and the
- * input lock as they were.
+ * input lock as they were. ChangedSince names every skill whose saved Level or Value moved, so
+ * an upgrade that touches a neighbour of the picked skill shows.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -23,12 +25,40 @@
 	/// <summary>Level and Value of skill id in the saved Skills.xml.</summary>
 	string Saved(int id)
 	{
+		// If no skill has this id, the lookup throws.
+		return SavedAll()[id.ToString()];
+	}
+
+	/// <summary>Level and Value of every skill in the saved Skills.xml, by Id.</summary>
+	Dictionary<string, string> SavedAll()
+	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(Path.Combine(dataPath, "Skills.xml"));
-		// The XPath selects the Skill whose Id child equals id. If no skill matches, node is null
-		// and the next line throws.
-		XmlNode node = doc.SelectSingleNode("Skills/Skill[Id='" + id + "']");
-		return node.SelectSingleNode("Level").InnerText + " " + node.SelectSingleNode("Value").InnerText;
+		Dictionary<string, string> all = new Dictionary<string, string>();
+		foreach (XmlNode node in doc.SelectNodes("Skills/Skill"))
+		{
+			all.Add(node.SelectSingleNode("Id").InnerText,
+				node.SelectSingleNode("Level").InnerText + " " + node.SelectSingleNode("Value").InnerText);
+		}
+		return all;
+	}
+
+	/// <summary>Ids of the skills whose saved Level or Value differs from the snapshot before.</summary>
+	string[] ChangedSince(Dictionary<string, string> before)
+	{
+		Dictionary<string, string> now = SavedAll();
+		// Without this a skill dropped from the file would pass as unchanged.
+		Assert.Equal(before.Count, now.Count);
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, string> skill in now)
+		{
+			string was;
+			if (!before.TryGetValue(skill.Key, out was) || was != skill.Value)
+			{
+				ids.Add(skill.Key);
+			}
+		}
+		return ids.ToArray();
 	}
 
 	[Fact]
@@ -37,11 +67,13 @@
 		UIPanelSkill sk = OpenSkill(1001);
 		Assert.Equal("铁甲 Lv0", sk.skillTitle.text);
 		Assert.Equal("1000", sk.goldCount.text);
+		Dictionary<string, string> before = SavedAll();
 
 		Scenes.Tap("Skill/B_Upgrade");
 		// 22000 less the 1000 price shown; the next level's price is 2000.
 		Assert.Equal(21000, MainUI.Instance.GetGoldCount());
 		Assert.Equal("1 0.1", Saved(1001));
+		Assert.Equal(new[] { "1001" }, ChangedSince(before));
 		Assert.Equal("Point2", sk.skillsIcon[0].points[0].GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal("铁甲 Lv1", sk.skillTitle.text);
 		Assert.Equal("2000", sk.goldCount.text);
@@ -49,6 +81,8 @@
 		// A one-tier skill fills its last point at level 5.
 		Scenes.Tap("Skill/Skill_Main/Skill_1006");
 		MenuSetup.Save("Gold", "100000");
+		// A fresh snapshot, so that a further rise of 1001 would show as well.
+		before = SavedAll();
 		// Five upgrades take skill 1006 from 0 to level 5, filling points 0 to 4 of skillsIcon[5],
 		// after which the confirm button hides.
 		for (int i = 0; i < 5; i++)
@@ -56,6 +90,7 @@
 			Scenes.Tap("Skill/B_Upgrade");
 		}
 		Assert.Equal("5 0.1", Saved(1006));
+		Assert.Equal(new[] { "1006" }, ChangedSince(before));
 		Assert.Equal("Point2", sk.skillsIcon[5].points[4].GetComponent<tk2dSprite>().spriteName);
 		Assert.False(sk.buttonConfirm.activeSelf);
 
@@ -69,11 +104,13 @@
 	{
 		UIPanelSkill sk = OpenSkill(1001);
 		MenuSetup.Save("Gold", "500");
+		Dictionary<string, string> before = SavedAll();
 		Scenes.Tap("Skill/B_Upgrade");
 
 		Assert.True(UIMainManager.Instance.t_False.activeSelf);
 		Assert.Equal(500, MainUI.Instance.GetGoldCount());
 		Assert.Equal("0 0", Saved(1001));
+		Assert.Empty(ChangedSince(before));
 		Assert.Equal("铁甲 Lv0", sk.skillTitle.text);
 		Assert.True(MainUI.Instance.canClick);
 	}
